In the Pong advanced options, the difficulty combo only moves one way. Editing ball or enemy speed away from the selected preset switches it to the custom entry (index 3). Once custom is selected, nothing is checked, so putting both speeds back to a preset pair (for example ball 5 and enemy 5) still shows custom, and Difficulty keeps reporting 3. The combo should select the matching preset again whenever both speeds equal one of the preset pairs. Values restored while the control is being built should keep their stored difficulty.

Two ValueChanged handlers keep the combo in line with the speeds. `_ballSpeed_ValueChanged` and `_enemyMaxSpeed_ValueChanged` each switch on `_comboBoxDifficulty.SelectedIndex`. For indices 0, 1 and 2 they compare their own field with that index's preset: ball 2/5/10, enemy 1/5/10. On a mismatch they set the index to 3. There is no case 3. The comment in the ball handler says so directly: no check is made when index 3 is already selected. So the link only runs from preset to custom and never back.

This is easy to hit. A user on "medium" nudges the enemy speed to 4, sees the combo jump to custom, then sets it back to 5. The speeds now equal the medium preset again, but the combo still says custom. Difficulty is probably read from that combo by the base class, so whatever stores or uses the difficulty also sees 3 instead of 1.

The checks for 0 to 2 must stay per field, and both fields must not be compared together there. When the user picks a preset, `difficultyChangedHandler` writes ball speed first and enemy speed second. Between those two writes the ball handler runs with the new index and the old enemy speed. A check on both fields at that point would wrongly flip the combo to custom in the middle of applying the preset. So the existing switch stays as it is. Only a case 3 is new, and it looks at both speeds together, because a single field can never identify a preset on its own.

I'll move the preset pairs into one small static helper that maps a (ball, enemy) pair to 0, 1, 2 or -1, plus an instance method that selects the match when the custom entry is active. Both ValueChanged handlers call that method from their new case 3. Changing the index raises SelectedIndexChanged, and `difficultyChangedHandler` then assigns preset values equal to the current ones. A NumericUpDown raises ValueChanged only when its value actually changes, so no further round trip happens. I considered repeating the pair checks inline in each handler, as the existing cases do. But the pair test needs both values in both handlers, and one helper keeps the three pairs in a single place for the new logic.

Timing matters. The constructor calls `loadDefaultSettings(this)` after InitializeComponent, and the ValueChanged handlers are probably wired by the designer. They are therefore live while stored values are restored. If a saved custom difficulty came back together with speeds 5 and 5, the new case 3 would silently rewrite the stored choice to 1 before the user ever sees the panel. To avoid that, matching is gated on a new private flag that is set in `PongAdvancedOptions_Load`, right after the preset handler is attached. This mirrors the existing reasoning that the combo applies no presets before Load. Restored settings keep their difficulty, and only edits made once the control is loaded can snap back to a preset.

Examples after Load. With index 3 selected, ball 5 and enemy 4, setting enemy to 5 leaves the combo at 3 today. With the change it selects 1, and the difficulty handler reassigns 5 and 5, which changes nothing. With index 3 selected, ball 10 and enemy 5, the pair matches no preset, so the helper returns -1 and the combo stays at 3 in both versions. With index 0 selected, raising ball speed to 3 still selects index 3 as before.

Nothing callers rely on changes shape. BallSpeed, EnemySpeed, `optionsReferDatabaseInformation` and `saveOptions` are untouched, and the four registered keys still produce four child elements. PongGame constructs the control, registers the options and reads EnemySpeed; those values are unaffected. The one visible difference is the combo, and so Difficulty, moving from 3 to a preset index in the matching case. The ball handler's comment about index 3 has to be rewritten, and the enemy handler gets a short note on its new case.

A test should pin down three things. After Load, with custom selected, equal preset pairs select their index and non-matching pairs leave index 3. Before Load, custom survives matching values. Selecting a preset from the combo still ends on that preset and does not flip to custom halfway through.

@@ -61,6 +61,39 @@
         private bool _valueChanging;
 
         /// <summary>
+        /// Flag to determine whether edited speeds may select a matching difficulty preset. It is set
+        /// in Load, so values restored before the control is shown keep their stored difficulty.
+        /// </summary>
+        private bool _presetMatching;
+
+        /// <summary>
+        /// Returns the difficulty index whose speed presets equal the given speeds, or -1 if none does.
+        /// </summary>
+        private static int presetDifficultyFor(decimal ballSpeed, decimal enemySpeed)
+        {
+            if (ballSpeed == 2 && enemySpeed == 1)
+                return 0;
+            if (ballSpeed == 5 && enemySpeed == 5)
+                return 1;
+            if (ballSpeed == 10 && enemySpeed == 10)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the matching difficulty when index 3 is selected and both speeds equal a preset.
+        /// </summary>
+        private void selectMatchingPreset()
+        {
+            if (!_presetMatching || _comboBoxDifficulty.SelectedIndex != 3)
+                return;
+
+            int preset = presetDifficultyFor(_ballSpeed.Value, _enemyMaxSpeed.Value);
+            if (preset != -1)
+                _comboBoxDifficulty.SelectedIndex = preset;
+        }
+
+        /// <summary>
         /// Modifies the mask field and upper trackbar's value relating to each other.
         /// </summary>
         private void upperSideTrackChangedHandler(object sender, EventArgs e)
@@ -192,8 +225,9 @@
         private void _ballSpeed_ValueChanged(object sender, EventArgs e)
         {
             // Example: with index 0 selected, setting ball speed to 3 selects index 3. That raises
-            // SelectedIndexChanged, and the difficulty handler's case 3 changes nothing. No check
-            // is made when index 3 is already selected.
+            // SelectedIndexChanged, and the difficulty handler's case 3 changes nothing. With index
+            // 3 selected after Load, speeds that equal a preset pair, such as 5 and 5, select that
+            // preset's index.
             switch (_comboBoxDifficulty.SelectedIndex)
             {
                 case 0:
@@ -207,6 +241,9 @@
                 case 2:
                     if (_ballSpeed.Value != 10)
                         _comboBoxDifficulty.SelectedIndex = 3;
+                    break;
+                case 3:
+                    selectMatchingPreset();
                     break;
             }
         }
@@ -232,6 +269,10 @@
                     if (_enemyMaxSpeed.Value != 10)
                         _comboBoxDifficulty.SelectedIndex = 3;
                     break;
+                case 3:
+                    // Both speeds together decide whether a preset matches again.
+                    selectMatchingPreset();
+                    break;
             }
         }
 
@@ -240,6 +281,9 @@
             // The preset handler is attached at Load, not in the constructor, so changes to the
             // combo before Load apply no presets.
             _comboBoxDifficulty.SelectedIndexChanged += difficultyChangedHandler;
+
+            // From now on, speeds edited while index 3 is selected may select a matching preset.
+            _presetMatching = true;
 
             // These two labels are looked up by key with the program's culture; the rest use typed
             // resource properties.
